The example builds one hero, so it never shows how the scripts behave when more than one character is in the scene. It cannot show whether two EffectPlay components keep their own "attack" bindings, whether the animation event reaches only the hero it was sent to, or whether ShadowGenerator draws more than one caster, even though its printout already says "caster renderer(s)". The example should add a second, rival hero that acts at different frames with a different weapon kind and does not win. Every line of the printout should say which hero it describes.

Main builds a single hero inline. The hero block covers about forty lines. It creates an AnimatorController and declares its parameters and the "attack" clip. It then makes the "hero" GameObject with a "body" MeshRenderer and a "Hand" child, and adds an Animator, an ActorController and an EffectPlay. The muzzle follows: a GameObject with a "spark" ParticleSystem and an EffectBind set to follow "hand" with a 0.1 delay and a 0.6 duration. The muzzle is bound under "attack" on the hero's EffectPlay. After that, the single hero is handed to ShadowGenerator.AddRenderObject, the frame loop drives it, and the closing printout reads its animator, its muzzle and the shadow command buffer.

With only one of everything, the program shows what each script does alone, but it cannot show that the scripts stay separate when they are duplicated. Several questions need a second hero to answer. Does the "attack" key belong to each EffectPlay, or does it leak between them? Does SendMessage("OnWeaponBegin", …) reach only the ActorController of the object it is sent to? Do two Animators on one shared controller hold separate parameter values? The shadow printout counts recorded draws and already says "caster renderer(s)". With one caster, that count can never be anything but the single body.

Copying the forty lines with a "2" suffix on every local is the obvious shortcut, and I don't want it. The two copies would drift apart, and Main is already the longest thing in the file. I will move the per-hero part into a BuildHero helper and keep the shared part in Main: the controller, the camera and the shadow generator. The helper returns a small HeroRig class holding the pieces the loop calls and the printout reads: Name, Root, Animator, Actor, Effects, Bind, Spark and Muzzle. A tuple would work, but named fields read better at the call sites, such as hero.Actor.WeaponFire or rival.Spark.isPlaying. A private nested class next to Child fits how the file already keeps its helpers.

The controller stays in Main and both heroes use it. Unity lets several Animators share one controller, and that matches how a game would rig two heroes of the same kind. It also keeps the comment about Unity keeping only declared parameters in exactly one place. BuildHero takes the controller and a world position. The first hero starts at (0, 0, 0), which matches today, because nothing moved the hero before frame 10. The rival starts at (-2, 0, 0), away from where the hero is moved at frame 10, so the two shadows do not overlap.

Inside the helper I keep the build order Main uses today: body and material, then the hand at local (0.5, 1, 0), then the Animator with its runtimeAnimatorController, then ActorController, then EffectPlay. Child parents with worldPositionStays false, so setting the root position first and adding children after is safe. The hand still sits at the root plus (0.5, 1, 0). The EffectPlay that AddComponent returns is kept in Effects rather than fetched again with GetComponent<EffectPlay>(). Both the binding and the Play call go through that field. Each muzzle keeps the name "muzzle" because nothing reads it.

The rival must differ from the hero in ways the printout can show. At frame 3 it calls PushMoveParameter(0, -1), fires weapon kind 1 and plays "attack". At frame 7 it gets SendMessage("OnWeaponBegin", 1) and prints its own spark and muzzle. It is never told to Win. So where the hero should read ForwardVelocity 1, StrafeVelocity 0.5, WeaponType 2 and IsWin True, the rival should read its own move values, WeaponType 1 and IsWin False. If the rival's line ever echoes the hero's values, parameters are leaking through the shared controller.

The timing comment on the EffectBind delay has to be rewritten, because it now covers two start frames. The hero plays at frame 1 and is checked at frame 5, after four steps, 4/30 ≈ 0.133 s. The rival plays at frame 3 and is checked at frame 7, also after four steps, so both checks land past the 0.1 delay. At the end the hero has had 59 steps, about 1.97 s, and the rival 57 steps, 57/30 = 1.9 s. Both are well past 0.7 s, so both muzzle lines should report the effect ended and the spark stopped.

The event subscription moves into a loop over both heroes. It captures a per-hero name in a local inside the loop body, so each lambda prints its own hero. The message text gains that name: "  animation event: hero weapon begin, type 2" at frame 5 and "  animation event: rival weapon begin, type 1" at frame 7. If SendMessage leaked to the wrong object, the wrong name would show up. Likewise, "frame 5: spark playing: …" becomes "frame 5: hero spark playing: …", and the new frame 7 line starts with "frame 7: rival spark playing:". These text changes are deliberate, because the task asks that every line say which hero it describes.

Both roots go to ShadowGenerator.AddRenderObject before the loop, hero first. The shadow line itself is unchanged. It still prints the quad position, the vertex count, the first vertex, the draw count of the first AfterForwardOpaque buffer on the shadow camera, and whether the main camera's buffer holds exactly one draw. With one body per hero, the draw count should probably rise from 1 to 2. I will leave that to the run rather than assert it, since how ShadowGenerator gathers renderers is inside that script. The quad position and vertices will probably change too, because the bounds now span both heroes.

The closing printout keeps today's order. First comes the animator line, once per hero, each prefixed with the hero's name. Then comes the unchanged "camera back at" line. Then the muzzle line, once per hero, each prefixed with the hero's name. Two small loops over a heroes array keep that order. One merged loop would move the camera line to the end for no reason.

The frame 1 block keeps its calls and order, now through hero.Actor and hero.Effects. The frame 2 camera line stays as it is. The frame 10 block still moves the hero to (2, 0, 1) and calls Win(0.5f), now through hero.Root and hero.Actor. The camera shake stays at frame 1 on the hero's attack, and the CameraShaker wiring does not change.

The header comment also goes stale. It says the program wires "a hero" and that EffectPlay maps "attack" to "the muzzle". It should say two heroes share the camera and the shadow generator, and that each hero's EffectPlay maps "attack" to its own muzzle.

A check of the new output should pin down the following. The two event lines carry different names and types. The hero's spark is playing at frame 5 and the rival's at frame 7, with each muzzle near its own hand: the hero's near (0.5, 1, 0), the rival's near (-1.5, 1, 0). The two animator lines differ in WeaponType (2 versus 1) and IsWin (True versus False). Both effects report ended after two seconds. The shadow draw count changes now that there are two casters.

@@ -1,8 +1,9 @@
 /*
- * Wires a hero for animation, effects and shadow together with a shaking main camera, then steps
- * sixty frames. The objects share state only through references set here: EffectPlay maps "attack"
- * to the muzzle, EffectBind names the hero's hand, and ShadowGenerator holds the quad's renderer
- * and mesh. All wiring comes before the loop, and each game call comes before that frame's step.
+ * Wires two heroes, a hero and a rival, for animation, effects and shadow together with a shaking
+ * main camera, then steps sixty frames. The objects share state only through references set here:
+ * each hero's EffectPlay maps "attack" to its own muzzle, whose EffectBind names that hero's hand,
+ * and ShadowGenerator holds the quad's renderer and mesh and draws both heroes. All wiring comes
+ * before the loop, and each game call comes before that frame's step.
  */
 using System;
 using Assets.Plugins.MobaEditor.Scripts.Controller;
@@ -29,7 +30,7 @@
         mainCamera.transform.position = new Vector3(0, 10, -10);
         mainCamera.transform.forward = new Vector3(0, -1, 1);
 
-        // A hero: its model, its animator with the controller's parameters and clips, its controller.
+        // One animator controller with its parameters and clips, shared by both heroes.
         var controller = new AnimatorController();
         // Unity's Animator keeps only parameters declared on its controller, so every name the
         // game calls set or the printout reads must be added here.
@@ -42,31 +43,11 @@
         controller.AddParameter("IsBattleEnd", AnimatorControllerParameterType.Trigger);
         controller.AddParameter("IsWin", AnimatorControllerParameterType.Bool);
         controller.AddMotion(new AnimationClip { name = "attack", length = 0.8f });
-        var hero = new GameObject("hero");
-        var body = Child(hero, "body", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
-        body.sharedMaterial = new Material(Shader.Find("Hero/Body", "_Obesity", "_Opacity"));
-        body.sharedMaterial.SetFloat("_Opacity", 1);
-        var hand = Child(hero, "Hand");
-        hand.transform.localPosition = new Vector3(0.5f, 1, 0);
-        var animator = hero.AddComponent<Animator>();
-        animator.runtimeAnimatorController = controller;
-        var actor = hero.AddComponent<ActorController>();
-        hero.AddComponent<EffectPlay>();
-
-        // A muzzle effect that follows the hand.
-        var muzzle = new GameObject("muzzle");
-        var spark = Child(muzzle, "spark", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-        var bind = muzzle.AddComponent<EffectBind>();
-        bind.bindType = BindType.follow;
-        bind.boneName = "hand";
-        // Play runs at frame 1 before that frame's step, so the frame 5 check comes after four
-        // steps, 4/30 ≈ 0.133 s, and the final check after 59 steps, about 1.97 s, well past this
-        // delay plus the 0.6 duration, 0.7 s.
-        bind.delay = 0.1f;
-        bind.duration = 0.6f;
-        // Indexing EffectPlay by name binds "attack" to the muzzle; the Play("attack") call at
-        // frame 1 uses this key.
-        hero.GetComponent<EffectPlay>()["attack"] = muzzle.transform;
+        // The hero attacks at frame 1 and wins at frame 10; the rival stands two units to the left,
+        // attacks at frame 3 with another weapon kind and never wins. Each has its own muzzle effect.
+        var hero = BuildHero("hero", controller, new Vector3(0, 0, 0));
+        var rival = BuildHero("rival", controller, new Vector3(-2, 0, 0));
+        var heroes = new[] { hero, rival };
 
         // The shadow generator with its shadow camera and quad.
         var quad = new GameObject("ShadowQuad", typeof(MeshFilter), typeof(MeshRenderer));
@@ -78,48 +59,73 @@
         shadow.shadowMesh = quad.GetComponent<MeshFilter>();
         shadow.shadowMat = new Material(Shader.Find("Effect/Shadow"));
 
-        // Subscribed before the loop, so the weapon-begin message sent at frame 5 can be printed.
-        actor.OnWeaponBeginEvent += type => Console.WriteLine("  animation event: weapon begin, type " + (int)type);
+        // Subscribed before the loop, so the weapon-begin messages sent at frames 5 and 7 can be
+        // printed, each naming the hero that received it.
+        foreach (var rig in heroes)
+        {
+            var heroName = rig.Name;
+            rig.Actor.OnWeaponBeginEvent += type => Console.WriteLine("  animation event: " + heroName + " weapon begin, type " + (int)type);
+        }
 
         // Game code over two seconds of frames.
-        ShadowGenerator.AddRenderObject(hero);
+        ShadowGenerator.AddRenderObject(hero.Root);
+        ShadowGenerator.AddRenderObject(rival.Root);
         for (int frame = 0; frame < 60; frame++)
         {
             if (frame == 1)
             {
-                actor.PushMoveParameter(1, 0.5f);
+                hero.Actor.PushMoveParameter(1, 0.5f);
                 // HeroWeaponType declares no named values, so the kind goes in as a cast int; the
                 // printout reads WeaponType back as an int.
-                actor.WeaponFire((HeroWeaponType)2);
-                hero.GetComponent<EffectPlay>().Play("attack");
+                hero.Actor.WeaponFire((HeroWeaponType)2);
+                hero.Effects.Play("attack");
                 mainCamera.GetComponent<CameraShaker>().ShakeCameraByLevel(CameraShaker.ShakeLevel.L3);
             }
             if (frame == 2)
             {
                 Console.WriteLine("frame 2: camera shaken to " + mainCamera.transform.position);
             }
+            if (frame == 3)
+            {
+                // The rival strafes the other way and fires weapon kind 1, two frames after the hero.
+                rival.Actor.PushMoveParameter(0, -1);
+                rival.Actor.WeaponFire((HeroWeaponType)1);
+                rival.Effects.Play("attack");
+            }
             if (frame == 5)
             {
                 // SendMessage calls any method named OnWeaponBegin on the hero's components with
                 // the argument 2, as an animation event would.
-                hero.SendMessage("OnWeaponBegin", 2);
-                Console.WriteLine("frame 5: spark playing: " + spark.isPlaying + ", muzzle at " + muzzle.transform.position);
+                hero.Root.SendMessage("OnWeaponBegin", 2);
+                Console.WriteLine("frame 5: hero spark playing: " + hero.Spark.isPlaying + ", muzzle at " + hero.Muzzle.transform.position);
+            }
+            if (frame == 7)
+            {
+                // Sent to the rival only, so only the rival's controller should report it.
+                rival.Root.SendMessage("OnWeaponBegin", 1);
+                Console.WriteLine("frame 7: rival spark playing: " + rival.Spark.isPlaying + ", muzzle at " + rival.Muzzle.transform.position);
             }
             if (frame == 10)
             {
-                hero.transform.position = new Vector3(2, 0, 1);
-                actor.Win(0.5f);
+                hero.Root.transform.position = new Vector3(2, 0, 1);
+                hero.Actor.Win(0.5f);
             }
             // Each step advances 1/30 s, so the 60 steps make two seconds.
             Host.Frame(1f / 30);
         }
 
         Console.WriteLine("after 2 s:");
-        Console.WriteLine("  animator: ForwardVelocity " + animator.GetFloat("ForwardVelocity") + ", StrafeVelocity " + animator.GetFloat("StrafeVelocity")
-            + ", WeaponType " + animator.GetInteger("WeaponType") + ", IsWin " + animator.GetBool("IsWin")
-            + ", state attack: " + animator.GetCurrentAnimatorStateInfo(0).IsName("attack"));
+        foreach (var rig in heroes)
+        {
+            Console.WriteLine("  " + rig.Name + " animator: ForwardVelocity " + rig.Animator.GetFloat("ForwardVelocity") + ", StrafeVelocity " + rig.Animator.GetFloat("StrafeVelocity")
+                + ", WeaponType " + rig.Animator.GetInteger("WeaponType") + ", IsWin " + rig.Animator.GetBool("IsWin")
+                + ", state attack: " + rig.Animator.GetCurrentAnimatorStateInfo(0).IsName("attack"));
+        }
         Console.WriteLine("  camera back at " + mainCamera.transform.position);
-        Console.WriteLine("  muzzle effect ended: " + bind.isEnd + ", spark playing: " + spark.isPlaying);
+        foreach (var rig in heroes)
+        {
+            Console.WriteLine("  " + rig.Name + " muzzle effect ended: " + rig.Bind.isEnd + ", spark playing: " + rig.Spark.isPlaying);
+        }
         Console.WriteLine("  shadow quad at " + quad.transform.position + ", " + shadow.shadowMesh.mesh.vertices.Length + " vertices, first " + shadow.shadowMesh.mesh.vertices[0]);
         // Index 0 is the first command buffer each camera holds at AfterForwardOpaque; the
         // printout counts its recorded draws.
@@ -138,4 +144,54 @@
         child.transform.SetParent(parent.transform, false);
         return child;
     }
+
+    /// <summary>
+    /// The parts of one hero that the game code calls and the printout reads.
+    /// </summary>
+    private sealed class HeroRig
+    {
+        public string Name;
+        public GameObject Root;
+        public Animator Animator;
+        public ActorController Actor;
+        public EffectPlay Effects;
+        public EffectBind Bind;
+        public ParticleSystem Spark;
+        public GameObject Muzzle;
+    }
+
+    /// <summary>
+    /// Builds one hero at the given position: its model, its animator on the shared controller, its
+    /// controller, and a muzzle effect that follows its hand, bound to "attack" on its EffectPlay.
+    /// </summary>
+    private static HeroRig BuildHero(string name, AnimatorController controller, Vector3 position)
+    {
+        var rig = new HeroRig { Name = name, Root = new GameObject(name) };
+        rig.Root.transform.position = position;
+        var body = Child(rig.Root, "body", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+        body.sharedMaterial = new Material(Shader.Find("Hero/Body", "_Obesity", "_Opacity"));
+        body.sharedMaterial.SetFloat("_Opacity", 1);
+        var hand = Child(rig.Root, "Hand");
+        hand.transform.localPosition = new Vector3(0.5f, 1, 0);
+        rig.Animator = rig.Root.AddComponent<Animator>();
+        rig.Animator.runtimeAnimatorController = controller;
+        rig.Actor = rig.Root.AddComponent<ActorController>();
+        rig.Effects = rig.Root.AddComponent<EffectPlay>();
+
+        // A muzzle effect that follows the hand.
+        rig.Muzzle = new GameObject("muzzle");
+        rig.Spark = Child(rig.Muzzle, "spark", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        rig.Bind = rig.Muzzle.AddComponent<EffectBind>();
+        rig.Bind.bindType = BindType.follow;
+        rig.Bind.boneName = "hand";
+        // Play runs at frame 1 for the hero and frame 3 for the rival, before that frame's step, so
+        // each check four frames later comes after four steps, 4/30 ≈ 0.133 s, and the final check
+        // after 59 or 57 steps, about 1.97 or 1.9 s, well past this delay plus the 0.6 duration, 0.7 s.
+        rig.Bind.delay = 0.1f;
+        rig.Bind.duration = 0.6f;
+        // Indexing EffectPlay by name binds "attack" to this hero's muzzle; the Play("attack") calls
+        // use this key.
+        rig.Effects["attack"] = rig.Muzzle.transform;
+        return rig;
+    }
 }
